The recipe building panel keeps its yields and active switch current while open, but the production limit and per-recipe toggles stay as they were when it opened. The limit belongs to the planet, so another building's panel can change it, and the player then reads a wrong number. Both should follow the real state. Text being typed must not be disturbed; invalid leftovers should give way to the stored limit.

UpdateTargetInfo refreshes the two yield tables and then the active switch, whose comment already says it can be toggled from elsewhere. The limit field and the recipe toggles get no such treatment. If the panel opens with a limit of 50 and the planet's limit for that resource later becomes 80, the refresh leaves 50 in the field. The header comment says the limit is stored on the planet per output resource, so two buildings making the same thing share it, and a stale number here is easy to reach. Whether anything flips recipe flags from outside the panel I still have to check, but the toggles should follow the building for the same reason the active switch does.

For the limit I call the existing UpdateLimit from the refresh, so there is still one way of showing it. The condition is m_Limit.isSelected: while the player has the field focused I leave it alone. Otherwise clearing it to type a new number would bring the old one back before the first digit. Once focus leaves, the field shows the stored limit again, so an empty or half-typed entry that never became a limit disappears too. With the example above, an unfocused field goes from 50 to 80 on the next refresh, and a focused one waits until it is released.

The recipe toggles need more care, because OnToggleRecipes pushes every toggle to the building, not just the changed one. Say the building has recipes at true, false and the toggles show false, true. Today the refresh leaves the toggles wrong. A plain loop copying the flags would be worse: setting the first toggle to true fires the handler, which writes true, true to the building, and the loop then reads true for the second recipe and keeps it. The outside change would be lost. So I hold the handler off with m_SyncingRecipes while the loop runs; the toggles end at true, false and the building is never written to.

I considered taking a snapshot of the flags first and letting the handler fire. That reaches the right final state, but it passes through true, true on the building, and production could probably react to that. Making the handler push only the clicked toggle would also work, but it changes what a public method promises. The guard leaves a real click exactly as it is, since clicks arrive outside the refresh and still push the whole set. With one recipe or none the list is empty and the loop does nothing.

A test should pin the true, false against false, true case, checking both the toggles and that SetRecipeActive is not called during the refresh. It should also change the planet's limit with the field unfocused and focused, and confirm that a click on one toggle still writes all of them. The header comment and the summary on OnToggleRecipes need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * limit field, an on/off toggle, optional per-recipe toggles and two four-slot yield tables for
  * this year and last year. CreateElements must run first, because Layout, AssignColors and the
  * handlers use the widgets it makes and the m_Target it sets. UpdateTargetInfo pulls yields and
- * the active flag from the building into the widgets. The toggle and limit handlers push user
+ * the active flag from the building into the widgets, along with the recipe flags and the
+ * planet's production limit. The toggle and limit handlers push user
  * edits back into the building and its planet. The production limit is stored on the planet for
  * each output resource, not on the building.
  */
@@ -23,6 +24,11 @@
     /// building has one recipe or none.
     /// </summary>
     private List<UIToggle> m_ToggleInputs;
+    /// <summary>
+    /// True while UpdateTargetInfo copies the building's recipe flags into the toggles, so that
+    /// OnToggleRecipes does not push a half-updated set back.
+    /// </summary>
+    private bool m_SyncingRecipes;
     private List<UIResourceCounter> m_YieldThisResources;
     private List<UIResourceCounter> m_YieldLastResources;
 
@@ -153,6 +159,23 @@
         UIResourceCounter.SetFromResourceList(m_Target.m_YieldTally.m_TallyThisYear, m_YieldThisResources);
         UIResourceCounter.SetFromResourceList(m_Target.m_YieldTally.m_TallyLastYear, m_YieldLastResources);
 
+        // The limit belongs to the planet, so it can be changed from another building's panel.
+        // Leave the field alone while the player is typing in it.
+        if (!m_Limit.isSelected) {
+            UpdateLimit(m_Target);
+        }
+
+        // Update the recipe toggles. Every change calls OnToggleRecipes, which pushes all the
+        // toggles at once, so it is held off until the whole set is up to date.
+        m_SyncingRecipes = true;
+        for (int i = 0; i < m_ToggleInputs.Count; ++i) {
+            bool active = m_Target.IsRecipeActive(i);
+            if (m_ToggleInputs[i].value != active) {
+                m_ToggleInputs[i].value = active;
+            }
+        }
+        m_SyncingRecipes = false;
+
         // Update toggle, because it can be toggled from elsewhere too
         if (m_Target.m_Active != m_ToggleEnabled.value) {
             m_ToggleEnabled.value = m_Target.m_Active; // This will call OnToggleChanged!
@@ -167,9 +190,14 @@
 
     /// <summary>
     /// Pushes the state of every recipe toggle, not just the one clicked, so after any click the
-    /// building's recipe flags match the whole set of toggles.
+    /// building's recipe flags match the whole set of toggles. Does nothing while UpdateTargetInfo
+    /// is refreshing the toggles from the building.
     /// </summary>
     public void OnToggleRecipes() {
+        if (m_SyncingRecipes) {
+            return;
+        }
+
         for (int i = 0; i < m_ToggleInputs.Count; ++i) {
             m_Target.SetRecipeActive(i, m_ToggleInputs[i].value);
         }
